The achievement test claims that the master achievement needs first place on every difficulty, but it only ever leaves out Difficult03, and it leaves it out by having no result there at all. An unlock rule that ignored Difficult01, or that accepted any finished result as a win, would still pass. The dash record is also never shown to be locked before the race. Make the test prove what its name says: any single difficulty without a win keeps the master locked, second place is not enough, and the record is earned by the dash itself.

The test's name makes two promises: a single dash unlocks the record, and the master needs first place on every difficulty. The second is barely tested. The present lines store Placement 0 for Difficult01, Difficult02 and Difficult04, run the check, expect WG_BobMaster to be locked, then store Placement 0 for Difficult03 and expect it to be unlocked. Difficult03 is the only level whose absence is ever observed, so nothing ties the outcome to the other three.

Take a rule that looks only at Difficult03. Under the present lines it finds nothing the first time and stays locked, then finds a win the second time and unlocks, so both assertions hold although the rule is wrong. If Difficult01 is the level held back instead, the wins stored first are Difficult02, Difficult03 and Difficult04. That same rule unlocks at once, and the first DoesNotContain fails, as it should.

The word "first" has a similar hole. Every score the test stores has Placement 0, so the check only ever meets a win or no entry. A rule that merely asks whether a result exists would pass today. I want the held-back level to go through three states: no result, then a Score of 13 with Placement 1, then a Score of 12 with Placement 0. The existence-only rule then unlocks on the second place and is caught, while the correct rule unlocks only at the last step.

I considered keeping one run and checking after each win in turn. That adds assertions but little proof, because whichever level comes last is still the only one missing alone. Setting a won level back to a worse placement within the same run is no better: SetBestDisciplineResult may well refuse to replace a better result with a worse one, and the test should not depend on that. Once the master has been unlocked, it would also stay in the stored string. A theory with one case per level avoids both problems, since each case only moves the held-back level from nothing to worse to better.

The price is that the dash is played four times instead of once. I accept that, because the check takes the race and its results, and a real race is what gives those arguments their meaning. Difficult05 gets no case of its own: it is the difficulty the race is run at, so it is not one of the levels the test fills in by hand. The method keeps its name, which now describes what is tested.

Running the scenario repeatedly makes leftover state matter more. Unlocked reads one PlayerPrefs string, so an SG_DashRecord entry surviving from an earlier case would satisfy the Contains after the race without the dash earning anything. I therefore assert in the callback, right after the asset and the 60-second limit are set, that the record is not there yet. The shared setup probably starts each test with clean preferences and a fresh unlocker, but that still has to be checked by running all four cases together. If it does not, this assertion fails and points at the leftover instead of hiding it.

Storing a result is now needed in three places with different levels and scores, so a small private helper that builds the Dash100m variant keeps the scenario readable. It takes a ready DisciplineScore, so the literals stay at the call sites where the placement matters. Asset and Unlocked are also used by CompetitionTests, for instance to look for WoodCup, so I leave both as they are. The comment at the top has to change as well, because it describes a single dash.

What the test should pin down is then clear for each of the four levels: with the other three won and this one empty the master is locked, with second place here it is still locked, and with first place it unlocks. If one of the cases fails on the game's own rule, that is a finding about the rule and not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
- * Plays a single 100m dash with the debug achievement backend installed, then calls the master
- * achievement check directly with the race's results. Unlocks are read as the JSON string the
+ * Once for each difficulty other than the race's own, plays a single 100m dash with the debug
+ * achievement backend installed, then calls the master achievement check directly with the race's
+ * results while that difficulty is not yet won. Unlocks are read as the JSON string the
  * debug backend stores in PlayerPrefs. Asset and Unlocked are also used by CompetitionTests.
  */
 using SportGamesCollection;
@@ -32,8 +33,18 @@
             return PlayerPrefs.GetString("achievements");
         }
 
-        [Fact]
-        public void ASingleDashUnlocksTheRecordAndTheMasterNeedsFirstPlaceOnEveryDifficulty()
+        private static void SetBestDash(SaveProfile profile, DifficultLevel level, SaveProfile.DisciplineScore score)
+        {
+            profile.SetBestDisciplineResult(new SaveProfile.DisciplineVariant { DisciplineName = "Dash100m", Difficulty = level }, score);
+        }
+
+        /// <param name="missing">The only difficulty that is not won at first.</param>
+        [Theory]
+        [InlineData(DifficultLevel.Difficult01)]
+        [InlineData(DifficultLevel.Difficult02)]
+        [InlineData(DifficultLevel.Difficult03)]
+        [InlineData(DifficultLevel.Difficult04)]
+        public void ASingleDashUnlocksTheRecordAndTheMasterNeedsFirstPlaceOnEveryDifficulty(DifficultLevel missing)
         {
             string folder = SessionHost.NewCloudFolder();
             try
@@ -51,6 +62,8 @@
                     var sg = (SGAchievementUnlocker)CommonAchievementUnlocker.Instance;
                     sg.SG_DashRecord = Asset("SG_DashRecord");
                     sg.SG_DashRecordSeconds = 60f;
+                    // Nothing left over from an earlier test may stand in for the dash.
+                    Assert.DoesNotContain("SG_DashRecord", Unlocked());
                 });
                 Assert.Contains("SG_DashRecord", Unlocked());
 
@@ -61,17 +74,23 @@
                 foreach (var state in race.PlayerStates)
                     result.AddPlayerScore(state.Description, ((BaseGameLogicModeRunning.BaseRunningPlayerState)state).FinalTimeSeconds, false);
                 var profile = (SaveProfile)ProfileManager.Instance.CurrentProfile;
-                // Records first place (Placement 0) on three difficulties; the race itself was run
-                // at Difficult05.
-                foreach (var level in new[] { DifficultLevel.Difficult01, DifficultLevel.Difficult02, DifficultLevel.Difficult04 })
-                    profile.SetBestDisciplineResult(new SaveProfile.DisciplineVariant { DisciplineName = "Dash100m", Difficulty = level },
-                        new SaveProfile.DisciplineScore { Score = 12, Placement = 0 });
+                // Records first place (Placement 0) on every difficulty but the missing one; the
+                // race itself was run at Difficult05.
+                foreach (var level in new[] { DifficultLevel.Difficult01, DifficultLevel.Difficult02, DifficultLevel.Difficult03, DifficultLevel.Difficult04 })
+                {
+                    if (level != missing)
+                        SetBestDash(profile, level, new SaveProfile.DisciplineScore { Score = 12, Placement = 0 });
+                }
                 PersistentApplicationManager.CheckMasterAchievementUnlock(result, master.WG_BobMaster, race);
-                Assert.DoesNotContain("WG_BobMaster", Unlocked()); // Difficult03 was never won
+                Assert.DoesNotContain("WG_BobMaster", Unlocked()); // no result on the missing difficulty
 
-                profile.SetBestDisciplineResult(new SaveProfile.DisciplineVariant { DisciplineName = "Dash100m", Difficulty = DifficultLevel.Difficult03 },
-                    new SaveProfile.DisciplineScore { Score = 12, Placement = 0 });
-                // With Difficult03 also won, the same check now unlocks the master achievement.
+                // Second place is a result, but not a win.
+                SetBestDash(profile, missing, new SaveProfile.DisciplineScore { Score = 13, Placement = 1 });
+                PersistentApplicationManager.CheckMasterAchievementUnlock(result, master.WG_BobMaster, race);
+                Assert.DoesNotContain("WG_BobMaster", Unlocked());
+
+                SetBestDash(profile, missing, new SaveProfile.DisciplineScore { Score = 12, Placement = 0 });
+                // With the missing difficulty also won, the same check now unlocks the master achievement.
                 PersistentApplicationManager.CheckMasterAchievementUnlock(result, master.WG_BobMaster, race);
                 Assert.Contains("WG_BobMaster", Unlocked());
             }
